The shop entry view always resizes its item image to the sprite's native size. Sprites come from several sources (resource icons, subscription icons and bundle images registered per item ID), so a large bundle artwork can overflow a slot that was laid out for small icons. I want a per-view option, set in the inspector, that keeps today's native sizing by default but can instead limit the image to a maximum width and height while keeping its aspect ratio and its sprite-based pivot. Views that do not opt in must look exactly as they do now.

Right now `Setup` picks a sprite for `m_itemImage` and then always calls `SetNativeSize()`. For a `ShopData.ShopItem` or a `ShopData.SubscriptionShopItem`, the sprite is a bundle image when one is registered under the item's ID, and otherwise the resource sprite. Any other subtype keeps the sprite already on the view. After `SetNativeSize()`, the RectTransform pivot is set to the sprite's pixel pivot divided by its rect size. No part of this step considers the space the image really has in the prefab. The image size depends only on which sprite was chosen.

This is a real gap because the sprites come from different sources. Bundle images are registered per item ID and are probably made as larger artwork than the resource icons. The same view prefab is used for every entry, and it is also used by the store confirmation HUD and by `ShopItemHUD`, which calls `Setup(shopItem)` from its own `Setup` overload. So one oversized bundle sprite can spill out of a slot that fits ordinary icons. The only fixes today are to redraw the artwork or to wrap the image in extra layout objects.

What I want is a size mode on the view itself. The default mode has to be the current behaviour, so existing prefabs serialize it and change nothing. A second mode starts from the native size and scales it down uniformly until it fits inside a maximum box that is set in the inspector. I will model the mode as a small public enum nested in the class, with two values: `NativeSize` and `FitInsideMaxSize`. I use an enum and not a bool because "how the image is sized" may gain more values later, and an enum reads better in the inspector. The maximum box is a `Vector2`. The file already imports `Sirenix.OdinInspector`, so I can use `ShowIf` to show that field only when the fit mode is selected. That keeps the inspector clean for the many views that never use it.

I also considered relying on `Image.preserveAspect` with a fixed RectTransform, since the code seems to point that way. But that would drop `SetNativeSize()` completely and change how every view looks, including ones that depend on native sizing. It would also stretch small icons up to fill the box. Starting from the native size and only shrinking keeps small icons crisp at their authored size. It also keeps the pivot logic exactly as it is. The pivot is normalized (0–1), so a uniform scale leaves it pointing at the same spot in the sprite.

To keep `Setup` readable, I move the sizing step, meaning the pivot computation, the native resize and the new fit step, into one private method called where the old lines were. The long comment about pixel pivots versus normalized pivots moves with the code it describes, so it stays true. `Setup` otherwise keeps its order: sprite choice, then sizing, then quantity texts, then the language subscription. Nothing a caller observes about the texts changes.

The fit step reads `rectTransform.sizeDelta` right after `SetNativeSize()`, because that is the value `SetNativeSize()` writes. The real pixels-per-unit factor is therefore already included, and I do not recompute it from `sprite.rect`. It then works out one scale factor. It starts at 1, and for each axis with a positive limit that the native size exceeds, it takes the minimum with limit divided by native size. Using the minimum of the two ratios is what keeps the aspect ratio. Scaling each axis on its own would distort the artwork. Finally it writes back `nativeSize * scale`. If the scale stays at 1, this just rewrites the same value.

Take an example. Suppose a sprite's native sizeDelta comes out as 300×150, with its pivot at pixel (150, 0) in a 300×150 rect, and the view has a maximum of (200, 200). Under the present lines, and under the new default mode, the image is 300×150 with pivot (0.5, 0). In fit mode the x ratio is 200/300 ≈ 0.667. The y axis is skipped because 150 does not exceed 200. So the image becomes 200×100 and the pivot is still (0.5, 0). Take a second case: a native 100×80 image with a maximum of (0, 120). The x axis has no limit, and 80 is within 120, so the image stays at 100×80, the same as today.

Edge cases come next. A limit of 0 on an axis means "not limited", which lets a designer cap only the width or only the height. Without that rule, a zero in the default value would divide down to nothing. The default `Vector2.zero` together with that rule also makes fit mode harmless if someone turns it on before filling in a size. Negative limits make no sense, so an `OnValidate` clamps the field to non-negative values in the editor with `Vector2.Max`. Then the runtime check of "greater than 0" never has to deal with them. A native size of 0 on an axis cannot produce a division by zero: that axis is only divided when it exceeds a positive limit, so its value is then above zero.

The change only makes sense if the RectTransform's anchors are not stretched. With stretched anchors, sizeDelta is an offset and not a size. The same is already true of `SetNativeSize()` itself, so the fit mode adds no new assumption beyond that. The sprite is still dereferenced the same way as before, so a view with no sprite behaves no worse than it does now. I am not adding a guard for that here.

Beyond that, the header comment at the top of the class currently says Setup "sizes the image". I will extend it to mention that the image can be sized natively or fitted inside a maximum box, depending on the view's mode, so the summary stays accurate. Callers need no changes. `ShopItemHUD` and the confirmation handler still call `Setup` with the same arguments. Their prefabs serialize the default `NativeSize`, so they keep their present layout until someone opts in on a given view.

A test should pin down a few things. First, the default mode leaves sizeDelta and pivot identical to what `SetNativeSize()` plus the pivot assignment give today. Second, fit mode shrinks a 300×150 native image to 200×100 under a (200, 200) limit and keeps the pivot. Third, an image that already fits is left alone and is never enlarged. Fourth, a zero on one axis limits only the other axis. A check that `OnValidate` turns a (-10, 50) limit into (0, 50) completes the set.

This is a narrow feature tied directly to this view's job of presenting one shop entry's artwork. It reuses the existing pivot handling, adds no new dependencies, and keeps today's behaviour as the default.

@@ -1,6 +1,7 @@
 /*
  * Base view for one shop entry. Setup stores the item, picks the title material and sprite by item
- * subtype, sizes the image and fills the quantity texts. It then subscribes to language changes,
+ * subtype, sizes the image (natively, or fitted inside a maximum box when the view's size mode asks
+ * for it) and fills the quantity texts. It then subscribes to language changes,
  * so the localized title, description and discount banner are rewritten on each switch; OnDestroy
  * removes that subscription. Subclasses such as ShopItemHUD call Setup before reading ShopItem.
  */
@@ -19,6 +20,26 @@
 	public TextMeshProUGUI m_quantityNoBonusText;
         
 	public Image m_itemImage;
+
+    /// <summary>
+    /// How the item image is sized after its sprite is chosen. NativeSize keeps the sprite's own
+    /// size; FitInsideMaxSize starts from the native size and shrinks it, keeping the aspect
+    /// ratio, until it fits inside m_maxImageSize.
+    /// </summary>
+    public enum ImageSizeMode
+    {
+        NativeSize,
+        FitInsideMaxSize
+    }
+
+    public ImageSizeMode m_imageSizeMode = ImageSizeMode.NativeSize;
+
+    /// <summary>
+    /// Largest width and height the item image may take in FitInsideMaxSize mode. An axis set to 0
+    /// is not limited.
+    /// </summary>
+    [ShowIf("m_imageSizeMode", ImageSizeMode.FitInsideMaxSize)]
+    public Vector2 m_maxImageSize = Vector2.zero;
 
     public GameObject m_bannerObject;
 
@@ -71,14 +92,7 @@
             }
         }
 
-        Vector2 imgSize = m_itemImage.sprite.rect.size;
-        Vector2 imgPivot = m_itemImage.sprite.pivot;
-
-        // The sprite pivot is in pixels and the RectTransform pivot is normalized 0–1. For
-        // example, a pivot of (50, 20) in a 100×80 sprite gives (0.5, 0.25), so the resized image
-        // keeps the sprite's anchor point.
-        m_itemImage.SetNativeSize();
-        m_itemImage.rectTransform.pivot = new Vector2(imgPivot.x / imgSize.x, imgPivot.y / imgSize.y);
+        ApplyImageSize();
 
         // The "x" prefix uses a TextMeshPro size tag that draws it 8 points smaller than the
         // number.
@@ -101,6 +115,42 @@
         Localization.Instance.OnLanguageSwitchEvent -= OnLanguageSwitch;
         Localization.Instance.OnLanguageSwitchEvent += OnLanguageSwitch;
         OnLanguageSwitch();
+    }
+
+    /// <summary>
+    /// Sizes m_itemImage according to m_imageSizeMode and points its pivot at the sprite's own pivot.
+    /// </summary>
+    private void ApplyImageSize()
+    {
+        Vector2 imgSize = m_itemImage.sprite.rect.size;
+        Vector2 imgPivot = m_itemImage.sprite.pivot;
+
+        // The sprite pivot is in pixels and the RectTransform pivot is normalized 0–1. For
+        // example, a pivot of (50, 20) in a 100×80 sprite gives (0.5, 0.25), so the resized image
+        // keeps the sprite's anchor point.
+        m_itemImage.SetNativeSize();
+        m_itemImage.rectTransform.pivot = new Vector2(imgPivot.x / imgSize.x, imgPivot.y / imgSize.y);
+
+        if (m_imageSizeMode == ImageSizeMode.FitInsideMaxSize)
+        {
+            // Only shrinks, using one factor for both axes. For example, a native 300×150 image
+            // with a maximum of (200, 200) is scaled by 2/3 to 200×100, while a 100×80 image stays
+            // as it is. The normalized pivot is unaffected by the uniform scale.
+            Vector2 nativeSize = m_itemImage.rectTransform.sizeDelta;
+            float scale = 1f;
+
+            if (m_maxImageSize.x > 0 && nativeSize.x > m_maxImageSize.x)
+            {
+                scale = Mathf.Min(scale, m_maxImageSize.x / nativeSize.x);
+            }
+
+            if (m_maxImageSize.y > 0 && nativeSize.y > m_maxImageSize.y)
+            {
+                scale = Mathf.Min(scale, m_maxImageSize.y / nativeSize.y);
+            }
+
+            m_itemImage.rectTransform.sizeDelta = nativeSize * scale;
+        }
     }
 
     public void OnLanguageSwitch()
@@ -129,6 +179,12 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Negative limits have no meaning; 0 already stands for "no limit" on that axis.
+        m_maxImageSize = Vector2.Max(m_maxImageSize, Vector2.zero);
+    }
+
     private void OnDestroy()
     {
         Localization.Instance.OnLanguageSwitchEvent -= OnLanguageSwitch;
